The three event accessors on the worker (Completed, Cancelled and ErrorOccurred) get their thread safety from a method-level synchronization attribute and build the delegate by hand with cast Delegate.Combine and Delegate.Remove calls. Readers cannot see which lock the subscription code takes, although the class relies on subscriptions and handler reads sharing the instance lock. Please express that locking explicitly, in the same way the rest of the class does, and use the ordinary delegate operators. Subscribing and unsubscribing must behave as they do today, and so must which handlers get queued.

Every piece of shared state in this class is guarded by `lock (this)`: the flag getters, Start, Cancel, the two wait methods and the three On methods. The only exception is the event accessors. Each of the six add and remove bodies carries `[MethodImpl(MethodImplOptions.Synchronized)]` and assigns the result of a casted `Delegate.Combine` or `Delegate.Remove` back to the handler field. The header comment promises that flags and handler fields share the instance as their one lock. That is true today, but only because the runtime implements Synchronized on an instance method by taking the monitor of `this`. Nothing in the accessor bodies shows it.

This matters because the handler fields are read inside OnCompleted, OnCancelled and OnError while `lock (this)` is held, and then passed to InvokeOnUiThread. A subscription that races with the end of a run is safe only because the accessor and the On method contend for the same monitor. Someone reading the accessors would have to know how the attribute is implemented to confirm that. Anyone who later moves the rest of the class to another lock object would quietly leave the accessors on `this`. The attribute is an old, implicit idiom. The class states its lock explicitly everywhere else, so the accessors should do the same.

The second awkwardness is the manual delegate arithmetic. `this.completedHandler = (EventHandler) Delegate.Combine(this.completedHandler, value);` repeats the field name twice and needs a cast. `this.completedHandler += value;` on a delegate-typed field compiles to the same Combine call and the same cast, and reads as what it is. The same holds for `-=` and Remove. Inside a custom accessor the field is a plain field, so the operators apply to it directly. They do not recurse into the event.

For each event, then, the add body becomes `lock (this) { field += value; }` and the remove body becomes `lock (this) { field -= value; }`, with the attributes dropped. Once no attribute is left, `System.Runtime.CompilerServices` has no use in this file: MethodImpl and MethodImplOptions are the only things taken from it. So the using directive goes too. The other usings all still serve something. System.Threading covers Monitor and ThreadExceptionEventHandler, System.ComponentModel covers ISynchronizeInvoke, and System.Windows.Forms covers MethodInvoker.

I considered two other directions. One is to switch the whole class to a private lock object, which is the more modern advice for monitors. That would touch every `lock (this)` and every Monitor.Wait and Pulse call in the class. It would also change the contract the header comment describes, and subclasses may depend on it by locking the instance themselves. That is a larger change with a different purpose. The other direction is to turn the three events into field-like events and drop the explicit fields. Current compilers implement field-like event accessors with a lock-free compare-exchange loop, not with the instance monitor. The subscription would then no longer share the lock that the On methods hold while they read the handler, and the header's statement would become false. Explicit `lock (this)` keeps the exact semantics and makes them visible.

Behaviour should not change. Suppose handler A is subscribed and then handler B. Today completedHandler goes from null to A, then to a multicast with invocation list A, B. With `+=` the sequence is identical, because it is the same Combine call. If a caller removes a handler that was never added, Delegate.Remove returns the original delegate unchanged. `-=` does exactly that, so the field stays as it was. Removing the last remaining handler yields null under both forms. InvokeOnUiThread already treats null as nothing to queue.

Contention behaves as before. If the worker is inside OnCompleted, holding the monitor, while the UI thread subscribes, the subscriber waits until the On method releases the lock. Synchronized made it wait on the very same monitor. The lock is also reentrant, as before. A subclass that subscribes from inside its own `lock (this)` block, or a handler added from code already holding the instance lock, does not deadlock, because Monitor allows the owning thread to enter again. The one thing that changes is metadata. Reflection on the accessor methods will no longer report the Synchronized implementation flag. Nothing in the program is likely to look at that.

The subclass does its own reporting by passing a handler of its own to InvokeOnUiThread and by calling OnCancelled from DoWork. Neither path goes through these accessors, and neither signature changes. The event names, the delegate types and the public add and remove surface all stay the same, so code that subscribes with `+=` compiles and behaves the same.

The header comment needs no change. It says the handler fields share the instance as their lock, and after this work the code states that directly rather than through an attribute. No other comment in the class mentions the attribute or Delegate.Combine.

A test should subscribe and unsubscribe handlers on several threads while runs are completing. It should check that the number of Completed callbacks queued through a fake ISynchronizeInvoke matches the handlers attached at the moment the run finished. It should check that removing an unknown handler leaves the others intact, and that removing all handlers results in nothing being queued. A small single-threaded case should pin the ordering as well: handlers queued in the order they were added, as one multicast delegate passed to BeginInvoke.

@@ -9,7 +9,6 @@
 {
 	using System;
 	using System.Threading;
-	using System.Runtime.CompilerServices;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -37,43 +36,55 @@
 		
 		public event EventHandler Completed
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				this.completedHandler = (EventHandler) Delegate.Combine(this.completedHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (this)
+				{
+					this.completedHandler += value;
+				}
+			}
 			remove
 			{
-				this.completedHandler = (EventHandler) Delegate.Remove(this.completedHandler, value);
+				lock (this)
+				{
+					this.completedHandler -= value;
+				}
 			}
 		}
 
 		public event EventHandler Cancelled
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				this.cancelledHandler = (EventHandler) Delegate.Combine(this.cancelledHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (this)
+				{
+					this.cancelledHandler += value;
+				}
+			}
 			remove
 			{
-				this.cancelledHandler = (EventHandler) Delegate.Remove(this.cancelledHandler, value);
+				lock (this)
+				{
+					this.cancelledHandler -= value;
+				}
 			}
 		}
 
 		public event ThreadExceptionEventHandler ErrorOccurred
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				this.errorHandler = (ThreadExceptionEventHandler) Delegate.Combine(this.errorHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				lock (this)
+				{
+					this.errorHandler += value;
+				}
+			}
 			remove
 			{
-				this.errorHandler = (ThreadExceptionEventHandler) Delegate.Remove(this.errorHandler, value);
+				lock (this)
+				{
+					this.errorHandler -= value;
+				}
 			}
 		}
 
